The thunder strike effect looks detached from the character it hits. It stays at the spawn point for half a second, jumps to the target when the damage lands, then stays put while the target walks on. When the strike kills, the effect disappears at once, so the best hits show the least.

The effect should stay on its target from cast to finish. If the target dies after the strike has landed, the effect should play out where it is, while the caster is still released immediately. Damage, its timing and the other early endings should stay as they are.

The effect is placed exactly twice today. SkillStart instantiates it at the position of target.transform, and SkillTick moves it once, to Target.CharacterTransform.position, after a WaitForSeconds of 0.5. Between those moments nothing touches it, and nothing touches it during the following WaitForSeconds(1) either. The existing comment admits that the target may have moved during the delay, so the jump is a known compromise.

Take a target that starts at x = 0 and walks at 4 units per second. Under the present lines the bolt sits at 0 for the whole delay, jumps to 2 at half a second, and is still at 2 when the skill clears at one and a half seconds, by which time the target has reached 6. With per-frame following, the bolt is at about 1 after a quarter of a second, at about 2 when damage lands, and at about 6 at the end. The damage moment is the same; only the picture changes.

The second problem is in the death handler. When the dead character is the target, it stops SkillTick and calls SkillClear, which destroys the effect immediately. That is right before the strike lands, because a bolt has no business hitting a corpse. But DecreaseHealth can itself kill the target, and the CharacterDead event then probably fires inside that call. In that case the bolt is gone at the very moment it strikes, and the one-second tail never shows.

For following, I replace both waits with loops that yield null, subtract Time.deltaTime and move the effect. I considered parenting the effect to the target's transform, which is less code, but then it would inherit the target's scale and any flipping, and would go away with the target if that object is destroyed. An Update method is another option, but the base class may well have one, and the coroutine already owns the timing. I also avoid a nested coroutine for the following: the handler stops SkillTick by name, and a separately started child would not stop with it.

Both WaitForSeconds and Time.deltaTime run on scaled time, so slowing or pausing the game affects the new loops as it affects the old waits. The strike still lands on the first frame at or after half a second, give or take float rounding. I name the two durations StrikeDelay and StrikeLinger, since the second is now needed as a starting value for a countdown as well as a wait.

For the killing blow, the tempting fix is to let SkillTick run on until its normal end. That would hold back StatusArrangmentAfterSkill, which presumably frees the caster from the skill status, by up to a second after a kill. I don't want a visual improvement to slow the wizard down. Instead the effect is handed to a delayed Destroy with the remaining tail time, and _skill is set to null. SkillClear then runs at once as it does now, unhooks the event, and finds no effect to remove. It also means a quick second cast does not wipe out the bolt still playing on the first victim, because _skill no longer points at it.

The handler needs to know which side of the strike it is on, so I add _hasStruck and _lingerLeft. Both have to be set before the damage is applied, since the death may arrive during the damage call. If the strike itself kills, _lingerLeft is 1 and the bolt remains for a further second instead of vanishing. If the target dies from something else 0.4 seconds after the strike, about 0.6 seconds remain and the bolt finishes on its original schedule. A target that dies 0.3 seconds into the delay still takes the effect with it, because _hasStruck is false.

The caster's death stays an immediate removal in every phase. The condition therefore checks that the dead character is not Character, which also covers the odd case of caster and target being the same. Once a bolt has been left behind, though, the skill is over and unsubscribed, so a later death of the caster does not shorten it.

Control returns to SkillTick after a killing DecreaseHealth, so the tail must not assume the skill is still active. SkillClear lowers _hasStruck; the linger loop and the final SkillClear both depend on that flag, so the skill is not cleared a second time. There is a similar trap in the delay: if something calls SkillClear from outside during it, the present code touches a destroyed transform and fails before dealing damage. A harmless null check there would turn that into a hit from a cancelled skill, so the loop ends the coroutine instead when the effect is gone. In the tail, a missing effect simply isn't moved, and the skill still clears.

The spawn position should use CharacterTransform too. Otherwise, if that transform is offset from the root one, the bolt would start in one place and shift on the next frame. That leaves the private _target field without a purpose, so it goes. The header comment also has to change, since it describes a single move and says that either death cuts the effect short.

A play mode test should move the target during both phases and check that the effect's position matches on each frame. It should also kill the target with the strike and check three things: SkillTickStarted is false straight away, the status arrangement has run once, and the effect object survives for about a second. Further cases are worth pinning: target death before the strike deals no damage and removes the effect, and caster death in the tail removes it immediately. Whether CharacterDead really is raised synchronously still has to be checked, but the design gives the right result either way.

@@ -1,7 +1,8 @@
 /*
  * Strikes a single target: SkillStart spawns the strike prefab at the target and starts SkillTick.
- * After half a second, SkillTick moves the effect onto the target's current position, applies
- * damage and clears a second later. Only the death of the caster or the target cuts it short; no
+ * SkillTick keeps the effect on the target for half a second, applies damage, follows the target
+ * for another second and clears. Only the death of the caster or the target cuts the skill short;
+ * if the target dies after the strike has landed, the effect plays out where it stands. No
  * cycle-end event is hooked here.
  */
 using UnityEngine;
@@ -14,7 +15,15 @@
 public class WizardThunderStrike : LegendarySkill
 {
     private Transform _skill;
-    private Transform _target;
+    // Seconds between the cast and the damage.
+    private const float StrikeDelay = 0.5f;
+    // Seconds the effect stays after the damage.
+    private const float StrikeLinger = 1f;
+
+    // True from just before the damage is applied until the skill is cleared.
+    private bool _hasStruck;
+    // Seconds of StrikeLinger still to run.
+    private float _lingerLeft;
 
     public WizardThunderStrike()
     {
@@ -30,9 +39,9 @@
         Log.Write("WizardThunderStrike.cs: SkillStart", string.Empty);
         Character.CurrentStatus = CharacterStatus.Skill;
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
-        _target = target.transform;
         Target = target;
-        _skill = ((GameObject)Instantiate(Resources.Load("Skills/Wizard/ThunderStrike"), _target.position, Quaternion.identity)).transform;
+        _hasStruck = false;
+        _skill = ((GameObject)Instantiate(Resources.Load("Skills/Wizard/ThunderStrike"), Target.CharacterTransform.position, Quaternion.identity)).transform;
         Character.SpineAnimation.state.SetAnimation(1, "Attack2", false);
         // Started by name so that the death handler can stop it with StopCoroutine("SkillTick").
         StartCoroutine("SkillTick");
@@ -44,10 +53,19 @@
         Log.Write("WizardThunderStrike.cs: SkillTick", string.Empty);
         PlaySkillAudio();
         LT.GameController.CharacterDead += GameController_CharacterDead;
-        yield return new WaitForSeconds(0.5f);
-        // The target may have moved during the 0.5 s delay, so the effect is snapped to its
-        // character transform before damage.
-        _skill.position = Target.CharacterTransform.position;
+        // The target may move during the delay, so the effect is kept on its character transform.
+        float delayLeft = StrikeDelay;
+        while (delayLeft > 0f)
+        {
+            yield return null;
+            // The effect is gone if the skill was cleared during the delay; no strike follows.
+            if (_skill == null) yield break;
+            delayLeft -= Time.deltaTime;
+            FollowTarget();
+        }
+        // Both are set before the damage, because the damage itself may kill the target.
+        _lingerLeft = StrikeLinger;
+        _hasStruck = true;
         // Online and higher modes roll damage; lower modes deal the caster's AttackPower
         // unchanged.
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
@@ -59,8 +77,29 @@
         {
             Target.DecreaseHealth(Character, Character.AttackPower, DamageTypes.Normal);
         }
-        yield return new WaitForSeconds(1);
-        SkillClear();
+        while (_hasStruck && _lingerLeft > 0f)
+        {
+            yield return null;
+            _lingerLeft -= Time.deltaTime;
+            FollowTarget();
+        }
+        // The flag is down if the skill has been cleared already, as after a killing strike.
+        if (_hasStruck) SkillClear();
+    }
+
+    // Puts the effect on the target's current position.
+    private void FollowTarget()
+    {
+        if (_skill == null || Target == null) return;
+        _skill.position = Target.CharacterTransform.position;
+    }
+
+    // Hands the effect over to a timed destroy, so that SkillClear finds nothing left to remove.
+    private void LeaveEffectBehind()
+    {
+        if (_skill == null) return;
+        Destroy(_skill.gameObject, _lingerLeft);
+        _skill = null;
     }
 
     private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
@@ -68,6 +107,9 @@
         // Returns unless the dead character is the caster or the current target.
         if (characterBehaviour != Character && characterBehaviour != Target) return;
         StopCoroutine("SkillTick");
+        // A strike that has landed plays out when its target falls. The death of the caster
+        // still takes the effect away at once.
+        if (_hasStruck && characterBehaviour != Character) LeaveEffectBehind();
         SkillClear();
     }
 
@@ -77,6 +119,8 @@
         // Only CharacterDead is unhooked, matching the single event that SkillTick subscribes.
         LT.GameController.CharacterDead -= GameController_CharacterDead;
         SkillTickStarted = false;
+        _hasStruck = false;
+        _lingerLeft = 0f;
         if (_skill != null) Destroy(_skill.gameObject);
         StatusArrangmentAfterSkill();
     }
